In the start-level dialog's tier list, a tier the player has already beaten just goes blank: its coins and builder icon disappear and nothing takes their place, so it can look like a tier without rewards. I'd like beaten tiers to be able to carry a visible "done" mark that pops in as part of the list's opening animation. It should be easy to set up once for the whole list, including tiers the panel builds at runtime, while still allowing individual tiers their own artwork. Panels that don't set any mark artwork must look and animate as they do now, and the opening animation must not get longer.

Configure decides per entry whether a tier is beaten: either areAllTiersBeaten is set or the tier number is below currentTier. That flag is only ever used to take things away. The coins label becomes an empty string and the builder icon is deactivated, while the entry's root stays active because isShown depends only on how many rewards there are. What remains is an entry with whatever static artwork its root has and no statement about why the rewards are gone.

The information is therefore already computed, and what is missing is something to display it with. Entry holds a root, a coins label, a builder icon and a daily challenge item icon, and none of those can stand for completion. Reusing the builder icon with another sprite would be tempting, but its visibility is tied to buildersPresence and its artwork belongs to a builder. Mixing two meanings into one Image would force every later change to that icon to consider both. A separate, optional Image on Entry is cleaner.

Making it optional matters because Entry is serialized. Panels already set up have no value for a new field, so it arrives as null, and every use has to tolerate that. It also gives the opt-in behaviour I want: no artwork, no mark, nothing different on screen.

Asking for an Image on every entry would be tedious, and it would leave out the entries CreateEntry builds at runtime, which can have nothing wired in the inspector. So the panel also gets one sprite, beatenMarkSprite. When a beaten tier is shown and its entry has no mark, the panel builds one from that sprite. An entry that has its own beatenMark keeps it untouched. I do this from Configure instead of inside CreateEntry because then authored and runtime entries follow the same path, and an object is only created when a tier actually needs it.

A built mark needs a little care. An entry root may well carry a layout group, and an extra child would then push the coins label and icons around, so the mark gets a LayoutElement with ignoreLayout set. It takes the root's layer so that it is drawn by the same camera as the rest of the entry, and raycastTarget is off so it cannot swallow a tap. SetNativeSize lets the sprite's own import settings decide how large it is. With default anchors it sits in the middle of the entry, which is reasonable since the coins and builder icon are gone in exactly the cases where the mark appears.

Take currentTier 3 with five rewards and areAllTiersBeaten false. Today tiers 1 and 2 have an active root, an empty coins label and an inactive builder icon, and that is all. With beatenMarkSprite assigned, those two entries also get an active mark, while tiers 3, 4 and 5 receive false and, if they never had a mark, no object is created for them. With the sprite unset and no authored marks, the helper does nothing for any of the five.

Visibility has to go both ways, because an entry can be configured more than once. A mark created for one level must disappear when the same entry later represents an unbeaten tier. The helper therefore always calls SetActive on an existing mark with the current answer, and does not only switch it on. The dialog also configures the panel with a single reward, currentTier 1 and an all-beaten flag derived from data.currentTier > 1. There the first entry is marked when that flag is true and cleared when it is false, with no special case required.

The animation is the second half. CreateAnimation inserts a scale tween per root, starting i * 0.1 seconds in and lasting 0.3 seconds. If the mark merely sat inside the root it would scale along with it, which reads as static decoration; a short pop of its own makes it register as an achievement. The straightforward choice is to start that pop once the entry has finished, but that would extend the sequence whenever the last entry is beaten. The dialog inserts this tween into a larger sequence, so extra length could shift whatever follows it.

Instead the mark's tween occupies the second half of its entry's window: it lasts 0.15 seconds and ends together with the entry. For the second entry, the root runs from 0.1 to 0.4 seconds both now and afterwards, and its mark runs from 0.25 to 0.4. The overall length is still set by the last root. I give the stagger and durations names, since the mark's start is derived from the entry's duration and a repeated 0.3f would drift apart the first time someone tunes it.

The root tweens use From, which takes the current scale as the end value, and the mark does the same so that authored marks with a scale other than 1 keep it. This carries the same limitation the roots already have: creating the animation again while an earlier one is partway through would capture a scale that is too small. I leave that alone, as it is not specific to marks. Hidden marks are tweened too, just as hidden entries are, which is harmless.

Nothing changes in the signatures of Configure or CreateAnimation, and the entries list keeps its meaning for the dialog code that loops over it. The header and class comments should mention the mark, because they describe a beaten tier only as one that shows no reward.

A test should pin down a few things. With a sprite set and currentTier 3, only the first two entries have active marks; configuring again with currentTier 1 and the all-beaten flag off deactivates them without creating more. An authored mark is kept and its sprite is not replaced. With neither sprite nor authored marks, beatenMark stays null everywhere. Finally, the duration of the tween from CreateAnimation should match, within float tolerance, with and without marks for the same number of entries.

@@ -3,7 +3,8 @@
  * Configure adds runtime-built entries when the config has more tiers than the panel holds. It
  * then sets every entry from the same currentTier and areAllTiersBeaten flags and reparents the
  * particle system under the current tier's root. StartParticles and StopParticles act on that
- * system wherever Configure last placed it.
+ * system wherever Configure last placed it. Beaten tiers can carry an optional mark, either set
+ * up on the entry or built from beatenMarkSprite; CreateAnimation pops it in with its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 {
     /// <summary>
     /// The one-time rewards of a level's tiers in the start-level dialog, one entry per tier, with
-    /// the builder and daily challenge item won there. Beaten tiers show no reward; the particles
-    /// mark the tier played next.
+    /// the builder and daily challenge item won there. Beaten tiers show no reward, but a beaten
+    /// mark if the panel has artwork for one; the particles mark the tier played next.
     /// </summary>
     public class EpisodeRewardsPanel : MonoBehaviour
     {
+        // Timings of CreateAnimation, in seconds.
+        private const float ENTRY_STAGGER = 0.1f;
+        private const float ENTRY_DURATION = 0.3f;
+        private const float BEATEN_MARK_DURATION = 0.15f;
+
         /// <summary>
         /// The UI parts of one tier; entries made by CreateEntry at runtime get bare components
         /// with no sprite or layout set.
@@ -33,10 +39,19 @@
             public TextMeshProUGUI coinsLabel;
             public Image builderIcon;
             public Image dailyChallengeItemIcon;
+            /// <summary>
+            /// Shown only while the tier is beaten. Optional: when empty, the panel builds one from
+            /// beatenMarkSprite, or shows no mark if that is empty too.
+            /// </summary>
+            public Image beatenMark;
         }
 
         public List<Entry> entries = new List<Entry>();
         public ParticleSystem currentTierParticles;
+        /// <summary>
+        /// Artwork for the mark on beaten tiers whose entry has no beatenMark of its own.
+        /// </summary>
+        public Sprite beatenMarkSprite;
 
         public void Configure(List<LevelTierRewards> oneTimeRewards, Dictionary<int, BuilderTierConfig> buildersPresence, int currentTier, bool areAllTiersBeaten, bool isGoingToBeDaily, int dailyChallengeItemType)
         {
@@ -55,6 +70,8 @@
                 // show no coins and no builder icon, tier 3 still does.
                 bool isBeaten = areAllTiersBeaten || tier < currentTier;
                 entry.root.gameObject.SetActive(isShown);
+                // The mark stands in for the rewards that a beaten tier no longer shows.
+                SetBeatenMark(entry, isShown && isBeaten);
                 entry.coinsLabel.text = isShown && !isBeaten ? L.FormatNumber(oneTimeRewards[i].coins) : string.Empty;
                 entry.builderIcon.gameObject.SetActive(isShown && !isBeaten && buildersPresence.ContainsKey(tier));
                 // The daily challenge item appears only on the tier about to be played, and on
@@ -84,11 +101,46 @@
             Sequence sequence = DOTween.Sequence();
             for (int i = 0; i < entries.Count; i++)
             {
-                // Each entry starts 0.1 s after the previous one and scales up from 0 over 0.3 s;
-                // From makes the current scale the end value, and hidden entries are included too.
-                sequence.Insert(i * 0.1f, entries[i].root.DOScale(0f, 0.3f).From().SetEase(Ease.OutBack));
+                Entry entry = entries[i];
+                float start = i * ENTRY_STAGGER;
+                // Each entry starts a little after the previous one and scales up from 0; From
+                // makes the current scale the end value, and hidden entries are included too.
+                sequence.Insert(start, entry.root.DOScale(0f, ENTRY_DURATION).From().SetEase(Ease.OutBack));
+                if (entry.beatenMark != null)
+                {
+                    // The mark pops in late but ends together with its entry, so that marks do
+                    // not make the whole sequence longer.
+                    float markStart = start + ENTRY_DURATION - BEATEN_MARK_DURATION;
+                    sequence.Insert(markStart, entry.beatenMark.transform.DOScale(0f, BEATEN_MARK_DURATION).From().SetEase(Ease.OutBack));
+                }
             }
             return sequence;
+        }
+
+        private void SetBeatenMark(Entry entry, bool isMarked)
+        {
+            // Built only once a tier needs it; an entry's own mark is never replaced.
+            if (isMarked && entry.beatenMark == null && beatenMarkSprite != null)
+            {
+                entry.beatenMark = CreateBeatenMark(entry.root);
+            }
+            if (entry.beatenMark != null)
+            {
+                entry.beatenMark.gameObject.SetActive(isMarked);
+            }
+        }
+
+        private Image CreateBeatenMark(Transform entryRoot)
+        {
+            GameObject child = CreateChild("beatenMark", entryRoot);
+            child.layer = entryRoot.gameObject.layer;
+            // Keeps a layout group on the entry from moving the other parts aside for the mark.
+            child.AddComponent<LayoutElement>().ignoreLayout = true;
+            Image mark = child.AddComponent<Image>();
+            mark.sprite = beatenMarkSprite;
+            mark.raycastTarget = false;
+            mark.SetNativeSize();
+            return mark;
         }
 
         private Entry CreateEntry(int tier)
